When the scan list is requested and the gateway never comes online within the connect attempts, the method still reads and returns a list, usually empty. The same happens if the connection drops partway through any list read. The resulting XML looks exactly like a bus with no sub devices, so the dialog cannot tell the user that the real problem is the connection. The result should carry a marker whenever the list was read without an online connection.

For the scan list, the start state waits in WaitForOnlineConnected while Db.ConnectionStatus is not enOnline. Once _iConnectRetriesToGo runs out, it goes back to RefreshLiveListStart anyway. That branch calls XmlInitDeviceData, which builds an empty Devices root, and then walks the entries until a read fails. In Final, XmlUpdateDeviceVariable writes m_XmlDeviceData.InnerXml into the variable for the list kind. The live list and shadow list never wait at all. A failed read simply ends the walk. Whatever the cause, the stored XML is just a Devices root with zero or more Device children, and nothing in it shows whether the gateway was online.

Ending the method with a fatal error when the connection is missing would also flag the problem, but it changes the outcome callers get today and throws away entries already collected. It is better to keep the list as it is and mark the root. The file already has a state attribute name and a nocommunication state value, which Device elements not on I/O card type 251 use for their communication state. Putting the same pair on the Devices root reuses that vocabulary instead of inventing new attribute text. When the gateway is online, nothing is added, so normal results stay byte for byte the same.

The connection is checked at two moments. The first is right after the root element is created in XmlInitDeviceData, which covers the scan list after exhausted retries and any list started while offline. The second is at the start of XmlUpdateDeviceVariable, before the XML is stored, which covers a connection that is lost during the walk and cuts the list short. Setting the attribute twice is harmless because SetAttribute overwrites. A gateway that goes offline and then recovers before Final still gets marked from the first check, which is the honest answer. The helper checks m_XmlDevices for null before using it. XmlUpdateDeviceVariable can in principle run in Final before the start state built a document, and the marker must not add a new failure path there.

Here is an example. A scan list request runs, the gateway stays offline through all retries, and the first entry read fails. Today the stored value is a declaration followed by an empty Devices element. With the marker, it is an empty Devices element carrying state="nocommunication". A live list read with the gateway online that yields two entries gives the same two Device elements under a plain Devices root, both before and after.

A test should cover these cases. With ConnectionStatus forced to a non-online value, each of the four list kinds ends with the root marked. With ConnectionStatus online throughout, the root has no state attribute. The Device entries themselves, including their own state attributes and the filtering by channel, must stay unchanged.

@@ -513,6 +513,22 @@
             m_XmlDeviceData.AppendChild(m_XmlDeviceData.CreateXmlDeclaration("1.0", "", ""));
             m_XmlDevices = m_XmlDeviceData.CreateElement(_cstrELEMENT_DEVICES);
             m_XmlDeviceData.AppendChild(m_XmlDevices);
+
+            // a list started without online connection is marked right away
+            XmlMarkConnectionState();
+        }
+        /// <summary>
+        /// Mark the xml result if the list is read without an online connection
+        /// </summary>
+        private void XmlMarkConnectionState()
+        {
+            // An empty list read while offline looks like a bus without sub devices; the state
+            // attribute on the root element tells both cases apart. Online results stay unchanged.
+            if (m_XmlDevices != null &&
+                Db.ConnectionStatus != SDKTYPELIBLib.enumSDKConnectionState.enOnline)
+            {
+                m_XmlDevices.SetAttribute(_cstrATTR_STATE, _cstr_STATE_NOCOMMUNICATION);
+            }
         }
         /// <summary>
         /// Add one sub device entry
@@ -701,6 +717,10 @@
         /// </summary>
         private void XmlUpdateDeviceVariable()
         {
+            // A connection lost during the walk may have cut the list short, so check again
+            // before the result is stored.
+            XmlMarkConnectionState();
+
             // Each list kind writes to its own variable.
             switch (m_Method)
             {
